Reading an event record into an instance that already holds data mixes two records. Any tag missing from the new bytes keeps whatever the previous record left there. A reused notify can then report a room or message that belongs to an earlier event. The fix should make every read start from the fresh-instance values: 0 for the numbers and "" for the strings. Callers should also be able to clear a record by calling Reset. The five wire tags and the start-up values should each be declared once, so writer, reader and clearing cannot disagree.

Today the record writes iEvent, lPlayerUid, sGameId, sRoomId and sMessage on tags 0 to 4, and reads them back from the same numbers. Every read passes the property's current value as the fallback, which is the documented behaviour: a missing tag keeps the current value. On a new instance that value is 0 or "", so nothing goes wrong. On a reused instance it is whatever the last record left behind.

An example shows the mix. An instance first reads a record carrying all five tags, with iEvent 7, lPlayerUid 5, sGameId "g0", sRoomId "r1" and sMessage "hello". The same instance then reads a second record that carries only tags 0, 1 and 2, with iEvent 3, lPlayerUid 42 and sGameId "g". Under the present lines the result is iEvent 3, lPlayerUid 42 and sGameId "g", but sRoomId is still "r1" and sMessage is still "hello". The sender never said that, so this is a stale pairing. Under the new lines the same read gives sRoomId "" and sMessage "", which is what a new instance would have produced.

The cause is that the fallback passed to each Read is the live property rather than a fixed default. There are two ways to fix this. One is to pass literal 0 and "" to each Read. The other is to put the record back to its defaults first and keep the existing calls unchanged. I prefer the second. It keeps the exact Read overloads already in use, since this.iEvent is still an int, this.lPlayerUid a long, and the strings are strings. It also gives callers a public Reset they can use on their own, for example before filling a pooled instance for sending.

The second weakness is the one the header comment warns about. The tag numbers appear as bare literals twice, and the start-up values appear once in the field initializers (implicitly for the numbers). A Reset written with its own literals would be a third copy. I declare private constants once: TagEvent through TagMessage for the tags, and DefaultEvent, DefaultPlayerUid and DefaultText for the start-up values. WriteTo and ReadFrom then use the tag constants, and the field initializers and Reset use the default constants. The tags keep the values 0 to 4, so the bytes on the wire are unchanged. Any peer that reads or writes this record sees no difference. The constants are private so no outside name appears or changes.

I also thought about dropping the fallback argument altogether and treating missing tags as errors by passing true for isRequire. That would break every sender that omits optional fields today and would change the protocol's tolerance, so it is out. Tracking which tags were actually present is tempting too. But the number reads cannot distinguish a missing tag from a zero without a call into the stream that the file does not already use, so I leave that alone.

Reset sets the properties through their setters rather than touching the backing fields. It makes no real difference now, but it keeps one path for assignment. It restores 0, 0 and three empty strings, which matches exactly what a freshly constructed instance holds once the initializers use the same constants. ReadFrom calls Reset as its first line and then performs the same five reads as before, in the same order.

There are some edge cases. A caller that deliberately pre-set a property before ReadFrom, hoping to keep it as a fallback for a missing tag, will now get the default instead. That is the behaviour change the task asks for, and I rewrite the ReadFrom summary to state it rather than leave the old sentence false. A record that carries every tag reads exactly as before, because each Read overwrites whatever Reset put there. WriteTo is unaffected apart from using named tags. Display is untouched and still prints the fields by name in the same order.

The comments need mending in three places. The file header says the two lists must stay in step; it should now say that the tags are named once and used by both methods. The WriteTo summary says both methods list the tags 0 to 4 so the match is easy to check; it should say they share the constants. The ReadFrom summary must describe the reset. The lPlayerUid summary stays true as written.

A test should pin down the reuse case above: two reads into one instance, the second missing tags 3 and 4, then assert that sRoomId and sMessage are "". A second test should round-trip a fully populated record through WriteTo and ReadFrom into a new instance and compare all five values. That confirms the tag constants still map to 0 to 4. A third should set all five properties, call Reset, and check that the result matches a new instance. It is also worth checking that bytes written by the class before the change still read back into the same values, which they must, since the tag values and write calls are unchanged.

Nothing outside the class has to change. The constructor, the five properties and the three overrides keep their signatures. Reset is the only new public member, and it is purely additive.

@@ -1,7 +1,8 @@
 /*
  * Carries one event record: an int event code, a 64-bit player id and three strings for game, room
- * and message. WriteTo puts them on tags 0 to 4 and ReadFrom takes them back from the same tags,
- * so the two lists must stay in step. Display prints them by name in the same order.
+ * and message. WriteTo puts them on tags 0 to 4 and ReadFrom takes them back from the same tags;
+ * the tag numbers and the start-up values are each declared once below and shared by WriteTo,
+ * ReadFrom and Reset. Display prints them by name in the same order.
  */
 using System.Text;
 using Wup.Jce;
@@ -10,11 +11,24 @@
 {
     public sealed class CloudGameEventNotify : JceStruct
     {
+        // Wire tags shared by WriteTo and ReadFrom. Changing any of these breaks every peer that
+        // already reads or writes this record.
+        private const int TagEvent = 0;
+        private const int TagPlayerUid = 1;
+        private const int TagGameId = 2;
+        private const int TagRoomId = 3;
+        private const int TagMessage = 4;
+
+        // Values a new instance starts with, and that Reset and ReadFrom fall back to.
+        private const int DefaultEvent = 0;
+        private const long DefaultPlayerUid = 0;
+        private const string DefaultText = "";
+
         public CloudGameEventNotify()
         {
         }
 
-        private int _iEvent;
+        private int _iEvent = DefaultEvent;
 
         public int iEvent
         {
@@ -26,7 +40,7 @@
         /// The player id is a long, so it keeps its full 64-bit range through WriteTo and ReadFrom,
         /// unlike the int event code.
         /// </summary>
-        private long _lPlayerUid;
+        private long _lPlayerUid = DefaultPlayerUid;
 
         public long lPlayerUid
         {
@@ -34,7 +48,7 @@
             set { _lPlayerUid = value; }
         }
 
-        private string _sGameId = "";
+        private string _sGameId = DefaultText;
 
         public string sGameId
         {
@@ -42,7 +56,7 @@
             set { _sGameId = value; }
         }
 
-        private string _sRoomId = "";
+        private string _sRoomId = DefaultText;
 
         public string sRoomId
         {
@@ -50,7 +64,7 @@
             set { _sRoomId = value; }
         }
 
-        private string _sMessage = "";
+        private string _sMessage = DefaultText;
 
         public string sMessage
         {
@@ -59,29 +73,44 @@
         }
 
         /// <summary>
-        /// Tag numbers, not call order, identify each field to the reader, but both methods list
-        /// them 0 to 4 so the match is easy to check.
+        /// Tag numbers, not call order, identify each field to the reader. Both methods take them
+        /// from the same Tag constants and list them in the same order, so the two cannot drift.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.iEvent, 0);
-            _os.Write(this.lPlayerUid, 1);
-            _os.Write(this.sGameId, 2, false);
-            _os.Write(this.sRoomId, 3, false);
-            _os.Write(this.sMessage, 4, false);
+            _os.Write(this.iEvent, TagEvent);
+            _os.Write(this.lPlayerUid, TagPlayerUid);
+            _os.Write(this.sGameId, TagGameId, false);
+            _os.Write(this.sRoomId, TagRoomId, false);
+            _os.Write(this.sMessage, TagMessage, false);
         }
 
         /// <summary>
-        /// A missing tag is not an error here. Its property keeps its current value, which on a new
-        /// instance is 0 for the numbers and "" for the strings.
+        /// Puts every property back to the value a new instance starts with: 0 for the numbers and
+        /// "" for the strings.
+        /// </summary>
+        public void Reset()
+        {
+            this.iEvent = DefaultEvent;
+            this.lPlayerUid = DefaultPlayerUid;
+            this.sGameId = DefaultText;
+            this.sRoomId = DefaultText;
+            this.sMessage = DefaultText;
+        }
+
+        /// <summary>
+        /// A missing tag is not an error here. The record is reset first, so a missing tag leaves its
+        /// property at 0 for the numbers and "" for the strings, even when the instance is reused and
+        /// held other values before the call.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iEvent = _is.Read(this.iEvent, 0, false);
-            this.lPlayerUid = _is.Read(this.lPlayerUid, 1, false);
-            this.sGameId = _is.Read(this.sGameId, 2, false);
-            this.sRoomId = _is.Read(this.sRoomId, 3, false);
-            this.sMessage = _is.Read(this.sMessage, 4, false);
+            Reset();
+            this.iEvent = _is.Read(this.iEvent, TagEvent, false);
+            this.lPlayerUid = _is.Read(this.lPlayerUid, TagPlayerUid, false);
+            this.sGameId = _is.Read(this.sGameId, TagGameId, false);
+            this.sRoomId = _is.Read(this.sRoomId, TagRoomId, false);
+            this.sMessage = _is.Read(this.sMessage, TagMessage, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
